Several of the export tests accept files that are wrong. The list package test passes over every cell line after the first and never checks that the announced maximum matches the cells listed. The ET test stops after the first stress period, and neither it nor the recharge case notices a cut-off tail or leftover lines. The LPF parameter test ignores the layer flags and the values of the arrays, and the recharge and ET parameter cases look only at one line. Each of these tests should account for its whole file, so that a faulty export fails.

These tests read an exported file item by item, so whatever they read and throw away, or never read at all, is content the export can get wrong unnoticed. Four places do this. They share one cause: the assertion stops at the first line or first array that looks right, and the rest of the file is taken on trust.

In the list package test, the loop takes ITMP from each period, compares the first cell line and then calls Line for the remaining ITMP - 1 without looking at them. The head line is compared with a literal, yet nothing ties its first number to the cells that follow. Take a head of "2 50" where both periods carry ITMP 1 and one cell line each. Today that passes, because the first lines match and the end is reached, although a second cell is lost in both periods. If I keep the largest ITMP seen and compare it with the first number of the head, the result is 1 against 2 and the test fails.

For the cell lines after the first, I compare the number of values with that of the first line. A line cut to "1 1 4" after a first line of "1 1 3 95 500 90" has three values against six, so it fails where it is silently skipped now. I could instead add the full text of every further cell to the theory data, but that widens each case for the sake of those with more than one cell. The count catches a lost column without that, though it does not catch a wrong number within a complete line, and I accept that limit.

The recharge and ET test ends without asking whether the file is at its end, and its ET branch reads nothing after the first period's rate and depth. An ET file that stops there passes today. I want the second period read as MODFLOW reads it: a line of flags, where a negative flag keeps the previous array and any other flag means that an array follows. With "1 1 1" three arrays are consumed, and with "-1 -1 -1" none are.

I let the flags drive that reading because I do not want to fix which of the two the exporter chooses when the values do not change; either is valid input. What the test does pin is that the line exists, that it has as many flags as the first period's, and that nothing follows the arrays it promises. A closing AtEnd check after both branches covers recharge as well.

The LPF parameter case skips the five flag lines on the grounds that the plain LPF test checks them. That test runs a different tool, so it says nothing about this file. The arrays are also read and dropped, so Ss and Sy written in swapped order would pass. I compare the flags as text and the first value of each array: 1, 1E-05 and 0.2 for layer 1, then 1 and 1E-05 for layer 2. The swapped order then gives 1, 0.2, 1E-05 and fails. Both tools export the same model, so these should be the values the plain test already expects.

The other parameter cases claim, in their comment, that the file is the package as without parameters, but they compare only "3 50" or "1 50". The direct way to hold them to that claim is to export the plain package as well and walk both files together. Literal arrays would only repeat expectations that belong to the plain package. The literal head stays, so two files that are wrong in the same way on that line are still caught.

The plain export needs an output name of its own, because an existing file probably makes the tool refuse, and the plain package's usual name may already be taken in the shared model folder. The comparison checks that the parameter file has not ended before each read and that it ends with the plain one, so both a shorter and a longer file fail. No existing check is dropped.

@@ -111,15 +111,21 @@
             // The first line holds the maximum count of cells and the cell-by-cell unit; the CHD
             // line has only the count.
             Assert.Equal(head, list.Text());
+            int most = 0;
             foreach (string first in new[] { firstOfPeriod1, firstOfPeriod2 })
             {
                 // The first token of each period's line is ITMP, the number of cell lines that
-                // follow; the first cell line is compared and the other ITMP - 1 are skipped.
+                // follow; the first cell line is compared whole and the other ITMP - 1 must hold
+                // as many values as it does.
                 int itmp = int.Parse(list.Line()[0]);
+                if (itmp > most) most = itmp;
                 Assert.Equal(first, list.Text());
                 // The loop starts at 1 because the first cell line has already been read.
-                for (int n = 1; n < itmp; n++) list.Line();
-            }
+                for (int n = 1; n < itmp; n++)
+                    Assert.Equal(first.Split(' ').Length, list.Text().Split(' ').Length);
+            }
+            // The maximum count in the first line is that of the period with the most cells.
+            Assert.Equal(head.Split(' ')[0], most.ToString());
             Assert.True(list.AtEnd);
         }
 
@@ -149,7 +155,15 @@
                 // The rate array and then the extinction-depth array follow the surface, each
                 // checked only at its first cell.
                 Assert.Equal(new[] { 0.0005, 5 }, new[] { file.Array(12)[0], file.Array(12)[0] });
-            }
+                // Period 2 has its own line of flags: a negative flag keeps the array of the
+                // period before, any other flag has its array follow.
+                string[] later = file.Text().Split(' ');
+                Assert.Equal(flags.Split(' ').Length, later.Length);
+                foreach (string flag in later)
+                    if (int.Parse(flag) >= 0) file.Array(12);
+            }
+            // Nothing may follow the arrays of the last stress period.
+            Assert.True(file.AtEnd);
         }
 
         [Fact]
@@ -248,20 +262,31 @@
                 // print code only (MODFLOW reads no HK array once an HK parameter exists): layer 1
                 // with VKA, Ss and Sy, layer 2 with VKA and Ss.
                 Assert.Equal("50 -888 1", file.Text());
-                // Skips the five layer-flag lines, which the plain LPF test already checks.
-                for (int n = 0; n < 5; n++) file.Line();
+                // The five layer-flag lines are the same as in the plain LPF file.
+                Assert.Equal(new[] { "1 0", "0 0", "1 1", "0 0", "0 0" }, Enumerable.Range(0, 5).Select(n => file.Text()));
                 Assert.Equal(new[] { "HK_1 HK 10 1", "1 MULT1 ZONE1 1", "0" }, Enumerable.Range(0, 3).Select(n => file.Text()));
                 // Layer 1's VKA, Ss and Sy arrays after its HK print code.
-                for (int n = 0; n < 3; n++) file.Array(12);
+                Assert.Equal(new[] { 1, 1E-05, 0.2 }, Enumerable.Range(0, 3).Select(n => file.Array(12)[0]));
                 // Layer 2's HK print code, followed by its VKA and Ss arrays.
                 Assert.Equal("0", file.Text());
-                for (int n = 0; n < 2; n++) file.Array(12);
+                Assert.Equal(new[] { 1, 1E-05 }, Enumerable.Range(0, 2).Select(n => file.Array(12)[0]));
                 Assert.True(file.AtEnd);
             }
             else
             {
-                // The model has no recharge or ET parameter: the package as without parameters.
-                Assert.Equal(tool.Contains("RCH") ? "3 50" : "1 50", file.Text());
+                // The model has no recharge or ET parameter: the package as without parameters,
+                // so the file must agree with the plain package's, line by line to the end.
+                string package = tool.Contains("RCH") ? "ExportPackageRecharge" : "ExportPackageEVT";
+                var plain = ExportModel.Export(Model, package, package + "Plain.txt");
+                string head = tool.Contains("RCH") ? "3 50" : "1 50";
+                Assert.Equal(head, plain.Text());
+                Assert.Equal(head, file.Text());
+                while (!plain.AtEnd)
+                {
+                    Assert.False(file.AtEnd);
+                    Assert.Equal(plain.Text(), file.Text());
+                }
+                Assert.True(file.AtEnd);
             }
         }
 
